Converting a pin grid operation asks the operation for its pin grid twice, once for the grid and again for the pin editor. It also builds the command record first and then fetches the record's payload back before writing to it. This happens for every pin grid converted, so large connections repeat the work each time, and nothing guarantees that both parts are written from the same grid object.

Each conversion should take the grid from the operation once and use it for both parts, and should work on its payload directly. The resulting record and the order of the conversion steps must stay as they are.

Convert turns one pin grid operation into one OpCommandData. It copies CommandDefaults.FastenerGrid into the record's Data, reads that object back through opData.Data, writes the enum Fastener.AddPinGrid under 10000, and then lets the helper converters write their parts. The factory creates one PinGridOperationConverter for each pin grid operation it meets, so whatever Convert does is paid once per pin grid in the connection.

The repeated work sits in the middle. PinGridConverter.ConvertToLibData gets _pinGridOperation.PinGrid, and a moment later FastenerEditorConverter.ConvertPinEditorToLibData gets _pinGridOperation.PinGrid again. That is two reads of the same property for one result. If the property is a plain stored value, which it probably is, the second read is nearly free. If it ever builds or maps something, every conversion pays for it twice, and the two parts of the payload come from two different objects.

The payload takes a smaller detour. The copy is cast to LibItemData, stored in the record, and then fetched out of the record again before the first write. The object is already in hand at the moment of the cast, so nothing is gained by going through opData. I want the seeded object to exist first, under a local of its own, and to go into the record as its Data. The writes then land in the object the record carries, exactly as they do today.

The copy itself is probably the most expensive line here, and the tempting step is to share it or to keep the defaults in a static field. I reject both. Every conversion writes its own connected items, grid and coordinate system into the copy, so a shared one would mix operations. Keeping the source of the defaults would pin whatever it held at first use, and I would have to check that nothing replaces it later. That Copy is called on it at all suggests it is a stored object that is cheap to reach, so the gain would be close to nothing for a real risk.

So I keep one fresh copy per conversion and remove only what is redundant around it. Copying and marking belong together, because neither depends on the operation, so they go into a small static method, CreateSeedData. The grid read and its two consumers go into WritePinGrid, where a single local feeds both calls. A bare local in Convert would also work, but keeping it beside its only two users makes it harder for a third read to creep back in.

Take one operation converted with operationId 7. Under the present lines the record has Id 7, its payload is marked with Fastener.AddPinGrid under 10000, and PinGrid is read twice. Under the new lines the Id and the marker are the same and PinGrid is read once. For 50 such operations that is 100 reads today and 50 afterwards. If the getter returned a new object each time, call them A and B, the present code writes the grid from A and the pin editor from B; the new code writes both from A.

Order matters, because all the converters write into one object and a later write may overwrite an earlier one. The marker still comes before any helper converter, then the connected items, the pin grid, the pin editor and finally the coordinate system. The grid is still fetched only after the connected items are written, so a failure there surfaces before the grid is touched. The one shift is that the marker is now written before Name and IsActive are read from the operation; that has no effect on the result, since those two go into the record and not into the payload.

The payload local now has the static type LibItemData, where before it had whatever type Data declares. The cast already guarantees the object, and the helpers should accept it just as they accept opData.Data, but a build has to confirm that. The constructor and the signature of Convert do not change, so the factory keeps working as it is. The comment above the record also needs rewording, because the copy no longer happens in the initializer.

A test should convert an operation with a known grid and check the Id, the name, the active flag, Imported, the marker under 10000 and the written grid and pin editor values against what the present code produces. Converting twice should give two records with separate payloads, which protects the decision not to share the copy. If PinGrid can be substituted in a test, counting its reads and expecting exactly one pins the actual improvement. I expect the saving to be modest with a plain property, and I would not claim more without measuring.

@@ -2,7 +2,8 @@
  * Turns a pin grid operation into a fastener grid command record. It seeds the record from the
  * fastener grid defaults and marks it as imported. Separate converters then write the connected
  * items, pin grid, pin editor and coordinate system into the same data object. The id maps and the
- * fastener provider are only stored here and handed on to those converters.
+ * fastener provider are only stored here and handed on to those converters. One conversion asks the
+ * operation for its pin grid once and writes both the pin grid and the pin editor from that object.
  */
 using System;
 using System.Collections.Generic;
@@ -39,31 +40,25 @@
 
 	public OpCommandData Convert(int operationId)
 	{
-		// Data is the result of CommandDefaults.FastenerGrid.Copy(), cast to LibItemData. Every
-		// write below goes into that object, which is also the payload of the returned record.
+		// Every write below goes into this object, which is also the payload of the returned
+		// record. It is used directly instead of being fetched back from the record.
+		var data = CreateSeedData();
+
 		var opData = new OpCommandData
 		{
 			Id = operationId,
-			Data = (LibItemData)CommandDefaults.FastenerGrid.Copy(),
+			Data = data,
 			CommandId = SyneLin.Connections.ConnectionCmdTypes.FastenerGridCommandGuid,
 			Name = _pinGridOperation.Name,
 			IsActive = _pinGridOperation.IsActive,
 			Imported = true
 		};
 
-		var data = opData.Data;
-
-		// Marks the data as adding a pin grid before any helper converter writes its part.
-		data.WriteEnum(10000, Fastener.AddPinGrid);
-
 		// Connected object
 		ConnectedItemsConverter.ConvertToLibData(_pinGridOperation.ConnectedItems, data, _memberIdMap, _workPlaneIdMap, _operationIdMap);
 
-		// Pin grid
-		PinGridConverter.ConvertToLibData(_pinGridOperation.PinGrid, data, _fastenerProvider);
-
-		// Pin editor
-		FastenerEditorConverter.ConvertPinEditorToLibData(_pinGridOperation.PinGrid, data);
+		// Pin grid and pin editor
+		WritePinGrid(data);
 
 		// local coordinate system
 		LocalCoordinateSystemConverter.WriteDefinedBy(
@@ -71,4 +66,29 @@
 
 		return opData;
 	}
+
+	// Creates the part of the payload that does not depend on the operation. Each conversion needs
+	// its own copy of the defaults, because the helper converters write into it.
+	private static LibItemData CreateSeedData()
+	{
+		var data = (LibItemData)CommandDefaults.FastenerGrid.Copy();
+
+		// Marks the data as adding a pin grid before any helper converter writes its part.
+		data.WriteEnum(10000, Fastener.AddPinGrid);
+
+		return data;
+	}
+
+	// Writes everything that comes from the pin grid of the operation.
+	private void WritePinGrid(LibItemData data)
+	{
+		// Read once, so that both converters work on the same grid object.
+		var pinGrid = _pinGridOperation.PinGrid;
+
+		// Pin grid
+		PinGridConverter.ConvertToLibData(pinGrid, data, _fastenerProvider);
+
+		// Pin editor
+		FastenerEditorConverter.ConvertPinEditorToLibData(pinGrid, data);
+	}
 }
